An image that follows a linked selectable fades its own tint when the state changes, but its child images stay as they are. A button background goes dim when disabled while the icon on top of it stays fully bright, so the control looks half enabled. We want an option, settable in the inspector and from code, that makes child images take the same tint with the same timing. It must be off by default. Children that follow a selectable state themselves should be left alone, and turning the option off from code should give the children back their untinted look.

The tint of a state ends in one place, `StartColorTween`, which makes a single `CrossFadeColor` call on the image itself. The class also knows its child images: the refresh code walks `ChildrenImages` and calls `Refresh` on each. That walk rebuilds the children and passes no color on. So the parent knows who its children are and what color it is showing, yet nothing joins the two.

Take a target color of (0.8, 0.8, 0.8, 1) with a `fadeDuration` of 0.1 and `instant` false. At present the image fades to that grey over 0.1 seconds and a child icon sitting at white stays at white. With a disabled color whose alpha is 0.5 it is worse, because the background turns half transparent beneath a solid icon. With the option on, both go to the same target over the same 0.1 seconds; with `instant` true both get a duration of 0. With the option off, the icon stays white exactly as now.

I want this as a serialized bool beside `m_Transition` and `m_Colors`, since it is a choice of the same sort and designers set those in the inspector. A bool that is absent from saved scenes and prefabs comes up false, so existing content keeps its look. A further transition value would be the other route, but `m_Transition` picks between tint and sprite swap for this image, and passing the tint on is independent of that choice. It would also mean touching an enum that other code probably relies on.

The fade to the children belongs in `StartColorTween` rather than in the code that picks the state color. There the target is final and the duration is already decided, and the early return above the fade still applies. The rule is then easy to state: with the option on, the children get a tint whenever this image starts one. Working the duration out once and handing the same value to both calls keeps them in step.

`ChildrenImages` holds `IImageOverride`, and I do not want to widen that interface for one option, because every implementer would have to follow. `CrossFadeColor` comes from `Graphic`, so I cast each child to `Graphic` and skip whatever does not convert. Unity's own null comparison on the result also skips a child that has been destroyed but is still in the list.

A child may itself be a link image. The class declares `ISpriteSwapOverride`, and two sources fading the same renderer would leave whichever came last on show. I therefore skip children that implement that interface and let them keep their own state tint. The same test covers a list that happens to contain the image itself, which would otherwise be faded twice. `LinkImageIgloo` closes this class over `AtlasIgloo`, so it counts as such a child; it also needs no change, because I add nothing abstract.

Switching the option from code has to act at once, otherwise a disabled button would keep a bright icon until its next state change. For that I remember the last tint this image was given, starting from white, which is the renderer's neutral multiplier. Turning the option on applies that remembered color to the children with no fade; turning it off applies white. Setting the value it already has does nothing. Asking the selectable for its state again would be the alternative, but that would run the image's own transition as well, which is more than the switch calls for.

Refreshing matters too, because the child list can gain an entry after the last transition. Once the children have been refreshed, I put the remembered tint on them without a fade when the option is on. This runs even when the atlas data is not loaded yet, in line with the comment that already covers the refresh of the children. If no tint has been started so far, the remembered value is white, so the children simply look normal.

There are limits I accept. Ticking the box in the inspector bypasses the property, so the children pick up the tint at the next transition or refresh, and unticking it there leaves the last tint on them. A child dropped from the list while tinted also keeps its color. Handling either would mean tracking which children were touched, which seems heavy for this option.

A test should pin down the default first: with the option off, a transition leaves a child's renderer color unchanged. With it on, an instant change to (0.8, 0.8, 0.8, 1) should give parent and child that color, while a child implementing `ISpriteSwapOverride` keeps its own. Turning it off should bring the child back to white, and turning it on again should restore the grey without a new state change. One last case adds a plain child after the transition, calls `Refresh`, and expects the grey on it.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// Image that follows the state of a linked selectable, changing its tint, its sprite, or both.
 	/// The highlight, pressed and disabled sprites come from the same atlas.
+	/// The tint can be passed on to the child images as well.
 	/// </summary>
 	public abstract class AbstractLinkImageIgloo<T> : AbstractImageIgloo<T>, ISpriteSwapOverride where T : class, IAtlasIgloo {
 		public string m_HighlightSpriteName;
@@ -17,8 +18,12 @@
 		[SerializeField] protected UGUITransitionState m_Transition = UGUITransitionState.ColorTint;
 		public GameObject m_Link;
 		[SerializeField] protected SpriteState m_SpriteState;
+		// Off by default, so child images keep their own look unless they are asked to follow.
+		[SerializeField] protected bool m_TintChildren;
 
 		protected ISpriteSelectableOverride m_Selectable;
+		// The tint this image was last given. White leaves an image as it is.
+		Color m_LastTint = Color.white;
 		// State sprites and padded textures made by RefreshImages; the shared atlas texture is never in it.
 		readonly List<UnityEngine.Object> m_CreatedObjects = new List<UnityEngine.Object>();
 
@@ -130,6 +135,11 @@
 			foreach (var image in ChildrenImages) {
 				image.Refresh();
 			}
+
+			// A child that joined the list after the last transition has not been given the tint yet.
+			if (m_TintChildren) {
+				FadeChildren(m_LastTint, 0f);
+			}
 		}
 
 		public string HighlightSpriteName {
@@ -148,6 +158,22 @@
 		}
 
 		public UGUITransitionState transition { get { return m_Transition; } }
+
+		/// <summary>
+		/// Whether the child images take the tint of this image. A change shows at once: the
+		/// children get the current tint, or lose it again.
+		/// </summary>
+		public bool TintChildren {
+			get { return m_TintChildren; }
+			set {
+				if (m_TintChildren == value) {
+					return;
+				}
+
+				m_TintChildren = value;
+				FadeChildren(value ? m_LastTint : Color.white, 0f);
+			}
+		}
 
 		public new SpriteState spriteState {
 			get { return m_SpriteState; }
@@ -251,7 +277,28 @@
 
 			// The fade ignores time scale and includes alpha. An instant change uses zero
 			// duration.
-			CrossFadeColor(targetColor, (instant ? 0f : m_Colors.fadeDuration), true, true);
+			var duration = instant ? 0f : m_Colors.fadeDuration;
+			m_LastTint = targetColor;
+			CrossFadeColor(targetColor, duration, true, true);
+
+			if (m_TintChildren) {
+				FadeChildren(targetColor, duration);
+			}
+		}
+
+		// Fades the child images in the same way as this image.
+		private void FadeChildren(Color targetColor, float duration) {
+			foreach (var image in ChildrenImages) {
+				// A child that follows a selectable state itself keeps its own tint.
+				if (image is ISpriteSwapOverride) {
+					continue;
+				}
+
+				var graphic = image as Graphic;
+				if (graphic != null) {
+					graphic.CrossFadeColor(targetColor, duration, true, true);
+				}
+			}
 		}
 
 		private readonly InternalLogWrapper m_Logger = global::Debug.GetInternalLogger(typeof(AbstractLinkImageIgloo<T>));
